A button can be used again as soon as its loading finishes, while the effect is still closing. If a new loading starts in that window, the earlier close can end it, leaving a normal-looking but blocked button. Each new loading should keep its effect until its own finish.

FinishLoadingAnimation sets the Close trigger, clears `_isRunning` and makes the button interactable in the same call. The visuals only come back in OnEndAnimation, which the closing clip probably calls through an animation event when it is done. Between those two moments StartLoadingAnimation can run again, and nothing in it knows that an end from the previous run is still on its way. When that end arrives, OnEndAnimation turns the button image back on although the new loading is in progress.

Take Start, Finish, Start, and then the late end of the first close. Under the present lines the second Start hides the image and sets `interactable` to false, and the late OnEndAnimation sets the image's `enabled` back to true while `_isRunning` is still true and the button is still blocked. With the new lines, Finish leaves `_isClosing` true, so the second Start rewinds the animator and settles the first run through OnEndAnimation before it hides anything. No late end is left over, and the image stays hidden. For a plain Start, Finish, end, Start sequence, `_isClosing` is already false at the second Start and that call behaves as it does today.

I considered keeping the button blocked until OnEndAnimation. That would delay the moment it becomes usable, and it could re-enable a button that its owner has disabled right after the finish. Ignoring the late end inside OnEndAnimation is no better, because JalleViaButton calls that method directly and it cannot tell the two callers apart. Settling the old run at the next start leaves the timing of `interactable` alone. I use `Rebind` because it returns the animator to its default state wherever the component sits, and I call it before OnEndAnimation so that handlers run after the old clip is gone.

Callers can notice one thing: when a start interrupts a close, OnAnimationEnd for the old run is raised inside StartLoadingAnimation, ahead of the new run's OnAnimationStart, and the closing clip is cut short. The flag is set only when there is an animator and a run was active, so a stray finish adds no extra end event at the next start. A play mode test should restart during the close, wait past the clip's length, and check that the image is still disabled, `IsRunning` is true and OnAnimationEnd has been raised exactly once.

@@ -29,12 +29,25 @@
         /// </summary>
         private bool _enableLoaddingEffect = true;
 
+        /// <summary>
+        /// True from the Close trigger until OnEndAnimation, while the effect is still closing.
+        /// </summary>
+        private bool _isClosing;
+
         public event VoidDelegate OnAnimationStart;
         public event VoidDelegate OnAnimationEnd;
         public void StartLoadingAnimation()
         {
             if (_enableLoaddingEffect)
             {
+                // The previous run is still closing: rewind the animator and settle that run now,
+                // so its late end cannot restore the visuals in the middle of this one.
+                if (_isClosing && _animator != null)
+                {
+                    _animator.Rebind();
+                    OnEndAnimation();
+                }
+
                 _buttonImage.enabled = false;
                 _buttonParent.interactable = false;
                 _colorPanel.SetActive(false);
@@ -52,6 +65,8 @@
             if (_animator != null)
             {
                 _animator.SetTrigger("Close");
+                // Only a run that was active has an end to wait for.
+                _isClosing |= _isRunning;
             }
             _isRunning = false;
             _buttonParent.interactable = true;
@@ -63,6 +78,8 @@
         /// </summary>
         public void OnEndAnimation()
         {
+            _isClosing = false;
+
             if (_buttonImage != null)
             {
                 _buttonImage.enabled = true;
